When the transmitter list is completely full, up to row index 128, deleting any of the channels shown as rows 95 to 99 makes the form reach for a row after the last one, because the shift always copies from the next row. The deletion can then break off half way, after the device may already have been told, with the tab still disabled. Deleting from a full list should move the remaining channels up, leave the last row empty and finish normally. The shifting behaviour should also be kept in one place instead of being repeated for every row.

Each of the five handlers carries its own copy of the same loop. It starts at the handler's row, copies row i+1 into row i in the Trancievers[0] arrays, then does the same with the LCN box, the label and the remux combo box. The loops differ only in the starting index, 94 to 98, so any fault in one is a fault in all five.

The fault is in the bound. The condition is kanal_no[i] != 0 && i <= 128, and the body always reads index i + 1. As long as an empty row lies somewhere before the end, the first half of the condition stops the loop early and the bound never matters. If every row is filled, nothing stops it before i is 128, and that pass reads index 129 from every array and every control list.

Rows run from index 0 to 128: the code that saves the selections after a deletion goes over RemuxComboBoxList with j <= 128. So index 129 is most likely past the end of the control lists, and possibly past the end of the data arrays too; I infer those sizes rather than know them. Even if some array had a spare slot, copying from a row that is not part of the list would be wrong.

The order of the two tests is awkward as well. The bound stands after the array read, so if the loop ever finishes the pass for 128 with a non-zero value, it evaluates kanal_no[129] before it notices that i has gone too far. A bound that is meant to protect an index has to be tested first.

The failure comes at a bad moment. By the time the loop starts, tabPage2 is already disabled, and a row with a remux selected has had its SIL command sent. An exception in the last pass skips the lines that enable the tab again and bring kanal_siliniyor and yayin_araniyor back to 0. The user would be left with a tab that cannot be used and a list that no longer agrees with the device.

Take a full list of 129 rows and delete the channel shown as row 95. Today i runs from 94 to 127 correctly, then enters the pass for 128 because kanal_no[128] is still filled, and asks for row 129. With the new bound the last pass is i = 127, which copies row 128 into row 127, and the loop ends with i equal to 128. After that, vericilere_aktarılma_sirasi goes from 129 to 128, which is exactly the row that has to be blanked.

Lowering the bound to i < 128 is not enough on its own. Today the freed row becomes empty because the empty row after it is copied over it. In a full list there is no such row, so after the shift index 128 would still hold the channel that now also sits at 127. A non-zero kanal_no there would make the last channel look present twice to anything that walks the list the way this loop does. So when the loop reaches the last row, that row's number has to be set to 0 explicitly.

I do this only when the loop really arrives at index 128. If it stops earlier at an empty row, the shift has already pulled the emptiness up and nothing further should be touched. When exactly 128 rows are filled, the pass for 127 copies the empty row 128 up and the loop then arrives at 128; writing zero there changes nothing that matters, since that row was empty already.

Besides kanal_no I reset alıcı_no and sifrelimi, which are plain numbers. I leave the name, type and receiver_kanal_sirasi of the last row alone, because I do not know for certain what other code expects an unused row to hold in those fields, and kanal_no is the field the shift itself treats as the sign of an empty row. Whether some other reader of the list goes by one of those text fields instead still has to be checked.

For a list that is not full, nothing should change. With rows 0 to 96 filled and row 97 empty, deleting row index 94 gives passes for 94, 95 and 96 under the present lines, and gives the same three under the new ones. Row 96 receives the empty row, the loop stops because kanal_no[97] is 0, and the handler then lowers the count from 97 to 96 and clears row 96 as it does now. The order of the copies stays the same too, which matters because assigning SelectedIndex may well trigger a change handler.

I could correct the condition in each of the five loops and add the cleanup five times. That would work, but a correction this easy to get slightly wrong is a poor thing to repeat, and the five bodies are already identical apart from spacing and comments. One private method on Form1 that takes the row being deleted gives the rule a single home, and each handler simply passes its own index, 94 to 98. Making every array and control list one row longer would also avoid the bad read, but it would touch setup code elsewhere and leave a phantom row behind.

I stop at the shift and do not fold the whole deletion into one method. Lowering the count, blanking the freed row's controls, the receiver bookkeeping and the ping wait are separate steps, and the handlers keep them in their present order. Moving them as well would hide a behavioural correction inside a much larger rearrangement. The comment at the top should say where the shift now lives and what happens with a full list, and the method should state that the caller still lowers the count and blanks the controls.

Callers outside notice nothing in the form's surface. Program creates the form with new Form1() and runs it, and the test fixture constructs it the same way; neither is affected by a private method. The click handlers keep their names and signatures, which is important because the designer code probably wires them up by name.

A test should pin two situations. With all 129 rows filled, deleting index 94 must leave the former row 95 at 94 and the former row 128 at 127, with kanal_no[128] equal to 0 and no exception. With 97 rows filled, the result must match today's: rows 95 and 96 move up, row 96 ends up empty, and the rows before 94 stay untouched. The encrypted mark is worth checking in both, since the label takes its "($)" from the value that has just been copied. Running the shift apart from the ping wait makes such a test practical, because no device has to answer.

@@ -2,8 +2,9 @@
  * Deletes one channel row from the transmitter list: these handlers serve rows 95 to 99 on screen,
  * which are zero-based row indexes 94 to 98. Each handler first reads the row's data from
  * Trancievers[0], before anything moves. If the row has a remux selected, it sends a SIL command
- * to the device. It then shifts every following row up by one, in both the data arrays and the row
- * controls, and blanks the freed last row. It clears the channel's selection and counters in its
+ * to the device. It then shifts every following row up by one with satirlari_yukari_kaydir, in both
+ * the data arrays and the row controls, and blanks the freed last row. This also holds for a full
+ * list, where row index 128 is the one freed. It clears the channel's selection and counters in its
  * source receiver, then blocks with a wait cursor until the device answers a ping or
  * ping_beklemesi_doldu reports a timeout. Both yayin_araniyor and kanal_siliniyor stay at 1 for
  * the whole run and are reset to 0 on each exit path.
@@ -52,28 +53,7 @@
             // The tab stays disabled through the shift and the ping wait, so the rows cannot be
             // edited part way through.
             tabPage2.Enabled = false;
-            // Each pass pulls row i+1 into row i. The test reads kanal_no[i] after the previous
-            // pass has overwritten it, so the first empty row is copied up once and then ends the
-            // loop. With rows 94 to 96 filled and 97 empty, passes run for i = 94, 95 and 96.
-            for (int i = 94; Trancievers[0].kanal_no[i] != 0 && i <= 128; i++)
-            {
-
-                Trancievers[0].kanal_no[i] = Trancievers[0].kanal_no[i + 1];
-                Trancievers[0].kanal_ismi[i] = Trancievers[0].kanal_ismi[i + 1];
-                Trancievers[0].alıcı_no[i] = Trancievers[0].alıcı_no[i + 1];
-                Trancievers[0].kanal_tipi[i] = Trancievers[0].kanal_tipi[i + 1];
-                Trancievers[0].sifrelimi[i] = Trancievers[0].sifrelimi[i + 1];
-                Trancievers[0].receiver_kanal_sirasi[i] = Trancievers[0].receiver_kanal_sirasi[i + 1];
-                Lcn_tam_liste[i].Text = Lcn_tam_liste[i + 1].Text;
-
-                // The label gets the one-based row number i+1, then the moved channel's type and
-                // name. The "($)" mark uses sifrelimi[i], which was just copied from the next row.
-                RemuxTextboxList[i].Text = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
-                if (Trancievers[0].sifrelimi[i] == 1) { RemuxTextboxList[i].Text += "    ($)"; }
-
-                // Copying the selection keeps each channel's remux choice with it as it moves up.
-                RemuxComboBoxList[i].SelectedIndex = RemuxComboBoxList[i+1].SelectedIndex;
-            }
+            satirlari_yukari_kaydir(94);
             // vericilere_aktarılma_sirasi counts the filled rows, so after the decrement it
             // indexes the old last row. With 97 filled rows it becomes 96, and row 96 is cleared
             // and disabled, replacing the label the shift built from the empty row.
@@ -174,24 +154,7 @@
             }
 
             tabPage2.Enabled = false;
-            // Shifts rows from index 95 up to and including the first empty row, checking i
-            // against 128.
-            for (int i = 95; Trancievers[0].kanal_no[i] != 0 && i <= 128; i++)
-            {
-
-                Trancievers[0].kanal_no[i] = Trancievers[0].kanal_no[i + 1];
-                Trancievers[0].kanal_ismi[i] = Trancievers[0].kanal_ismi[i + 1];
-                Trancievers[0].alıcı_no[i] = Trancievers[0].alıcı_no[i + 1];
-                Trancievers[0].kanal_tipi[i] = Trancievers[0].kanal_tipi[i + 1];
-                Trancievers[0].sifrelimi[i] = Trancievers[0].sifrelimi[i + 1];
-                Trancievers[0].receiver_kanal_sirasi[i] = Trancievers[0].receiver_kanal_sirasi[i + 1];
-                Lcn_tam_liste[i].Text = Lcn_tam_liste[i + 1].Text;
-
-                RemuxTextboxList[i].Text = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
-                if (Trancievers[0].sifrelimi[i] == 1) { RemuxTextboxList[i].Text += "    ($)"; }
-
-                RemuxComboBoxList[i].SelectedIndex = RemuxComboBoxList[i + 1].SelectedIndex;
-            }
+            satirlari_yukari_kaydir(95);
             // Blanks the now vacant last row. With 96 filled rows the count becomes 95, and row 95
             // is cleared and disabled.
             vericilere_aktarılma_sirasi--;
@@ -280,25 +243,7 @@
             }
 
             tabPage2.Enabled = false;
-            // With row 96 as the last filled row, a single pass copies the empty row 97 onto it
-            // and the next test ends the loop.
-            for (int i = 96; Trancievers[0].kanal_no[i] != 0 && i <= 128; i++)
-            {
-
-                Trancievers[0].kanal_no[i] = Trancievers[0].kanal_no[i + 1];
-                Trancievers[0].kanal_ismi[i] = Trancievers[0].kanal_ismi[i + 1];
-                Trancievers[0].alıcı_no[i] = Trancievers[0].alıcı_no[i + 1];
-                Trancievers[0].kanal_tipi[i] = Trancievers[0].kanal_tipi[i + 1];
-                Trancievers[0].sifrelimi[i] = Trancievers[0].sifrelimi[i + 1];
-                Trancievers[0].receiver_kanal_sirasi[i] = Trancievers[0].receiver_kanal_sirasi[i + 1];
-                Lcn_tam_liste[i].Text = Lcn_tam_liste[i + 1].Text;
-
-                // Row index 96 is labelled with the number 97.
-                RemuxTextboxList[i].Text = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
-                if (Trancievers[0].sifrelimi[i] == 1) { RemuxTextboxList[i].Text += "    ($)"; }
-
-                RemuxComboBoxList[i].SelectedIndex = RemuxComboBoxList[i + 1].SelectedIndex;
-            }
+            satirlari_yukari_kaydir(96);
             // Clears and disables the row that the decrement points at, the former last filled
             // row.
             vericilere_aktarılma_sirasi--;
@@ -385,23 +330,7 @@
             }
 
             tabPage2.Enabled = false;
-            // The shift stops after the first empty row is pulled up, or once i passes 128.
-            for (int i = 97; Trancievers[0].kanal_no[i] != 0 && i <= 128; i++)
-            {
-
-                Trancievers[0].kanal_no[i] = Trancievers[0].kanal_no[i + 1];
-                Trancievers[0].kanal_ismi[i] = Trancievers[0].kanal_ismi[i + 1];
-                Trancievers[0].alıcı_no[i] = Trancievers[0].alıcı_no[i + 1];
-                Trancievers[0].kanal_tipi[i] = Trancievers[0].kanal_tipi[i + 1];
-                Trancievers[0].sifrelimi[i] = Trancievers[0].sifrelimi[i + 1];
-                Trancievers[0].receiver_kanal_sirasi[i] = Trancievers[0].receiver_kanal_sirasi[i + 1];
-                Lcn_tam_liste[i].Text = Lcn_tam_liste[i + 1].Text;
-
-                RemuxTextboxList[i].Text = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
-                if (Trancievers[0].sifrelimi[i] == 1) { RemuxTextboxList[i].Text += "    ($)"; }
-
-                RemuxComboBoxList[i].SelectedIndex = RemuxComboBoxList[i + 1].SelectedIndex;
-            }
+            satirlari_yukari_kaydir(97);
             // The filled-row count drops by one, and the row it then indexes is reset to blank and
             // disabled.
             vericilere_aktarılma_sirasi--;
@@ -490,23 +419,7 @@
             }
 
             tabPage2.Enabled = false;
-            // Pulls each following row up by one, starting at index 98.
-            for (int i = 98; Trancievers[0].kanal_no[i] != 0 && i <= 128; i++)
-            {
-
-                Trancievers[0].kanal_no[i] = Trancievers[0].kanal_no[i + 1];
-                Trancievers[0].kanal_ismi[i] = Trancievers[0].kanal_ismi[i + 1];
-                Trancievers[0].alıcı_no[i] = Trancievers[0].alıcı_no[i + 1];
-                Trancievers[0].kanal_tipi[i] = Trancievers[0].kanal_tipi[i + 1];
-                Trancievers[0].sifrelimi[i] = Trancievers[0].sifrelimi[i + 1];
-                Trancievers[0].receiver_kanal_sirasi[i] = Trancievers[0].receiver_kanal_sirasi[i + 1];
-                Lcn_tam_liste[i].Text = Lcn_tam_liste[i + 1].Text;
-
-                RemuxTextboxList[i].Text = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
-                if (Trancievers[0].sifrelimi[i] == 1) { RemuxTextboxList[i].Text += "    ($)"; }
-
-                RemuxComboBoxList[i].SelectedIndex = RemuxComboBoxList[i + 1].SelectedIndex;
-            }
+            satirlari_yukari_kaydir(98);
             // Clears and disables the former last filled row.
             vericilere_aktarılma_sirasi--;
             RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
@@ -569,6 +482,46 @@
             for (int j = 0; j <= 128; j++) { selected_index_prev[(j)] = RemuxComboBoxList[j].SelectedIndex; }
             yayin_araniyor = 0;
         }
+        /// <summary>
+        /// Pulls every row after silinen_satir (zero-based) up by one, in the Trancievers[0] arrays
+        /// and in the row controls. The caller still lowers vericilere_aktarılma_sirasi and blanks
+        /// the controls of the freed row.
+        /// </summary>
+        private void satirlari_yukari_kaydir(int silinen_satir)
+        {
+            // Rows run from index 0 to 128; there is no row after the last one to copy from.
+            const int son_satir = 128;
+            int i;
+            // Each pass pulls row i+1 into row i. The test reads kanal_no[i] after the previous
+            // pass has overwritten it, so the first empty row is copied up once and then ends the
+            // loop. With rows 94 to 96 filled and 97 empty, passes run for i = 94, 95 and 96.
+            for (i = silinen_satir; i < son_satir && Trancievers[0].kanal_no[i] != 0; i++)
+            {
+                Trancievers[0].kanal_no[i] = Trancievers[0].kanal_no[i + 1];
+                Trancievers[0].kanal_ismi[i] = Trancievers[0].kanal_ismi[i + 1];
+                Trancievers[0].alıcı_no[i] = Trancievers[0].alıcı_no[i + 1];
+                Trancievers[0].kanal_tipi[i] = Trancievers[0].kanal_tipi[i + 1];
+                Trancievers[0].sifrelimi[i] = Trancievers[0].sifrelimi[i + 1];
+                Trancievers[0].receiver_kanal_sirasi[i] = Trancievers[0].receiver_kanal_sirasi[i + 1];
+                Lcn_tam_liste[i].Text = Lcn_tam_liste[i + 1].Text;
+
+                // The label gets the one-based row number i+1, then the moved channel's type and
+                // name. The "($)" mark uses sifrelimi[i], which was just copied from the next row.
+                RemuxTextboxList[i].Text = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
+                if (Trancievers[0].sifrelimi[i] == 1) { RemuxTextboxList[i].Text += "    ($)"; }
+
+                // Copying the selection keeps each channel's remux choice with it as it moves up.
+                RemuxComboBoxList[i].SelectedIndex = RemuxComboBoxList[i + 1].SelectedIndex;
+            }
+            // In a full list no empty row was pulled up, so the last row still holds the channel
+            // that has just moved to the row before it. A kanal_no of 0 marks it as empty.
+            if (i == son_satir)
+            {
+                Trancievers[0].kanal_no[son_satir] = 0;
+                Trancievers[0].alıcı_no[son_satir] = 0;
+                Trancievers[0].sifrelimi[son_satir] = 0;
+            }
+        }
 
     }
 
